BoxColorInformationElement holds a style for each of four page boxes, but only through four separately named properties. Code that treats the boxes alike has to repeat itself four times, and so does this class. Callers should be able to read or replace a style by saying which box they mean, refuse anything that is not one of the four, and get the styles that are present in crop, bleed, trim, art order.

Validation has a related weakness: an exception in one box leaves the later ones unchecked. Every box should be checked, with each failure reported. The existing properties must keep working.

The element carries four box styles, exposed as EntryCropBox, EntryBleedBox, EntryTrimBox and EntryArtBox. They share one type, BoxStyleElement, and each setter has the same shape: call SetElement with the entry name and keep what comes back. Nothing lets a caller say "the trim one" as a value. Anyone who offers a choice of box, or walks over all of them, has to write the same four branches outside the class.

The cost of that shows inside the class too. Validate spells out the same steps once per box: start the entry, read the property, check for null, validate. All four runs sit inside a single try. The comment in the catch admits the consequence: an exception in any box is reported for this element, and the remaining boxes are not visited.

That is a poor property for a validation pass, whose point is to tell the user everything that is wrong. Suppose reading the crop box throws and the trim box has a problem of its own. Today the crop entry is started, the exception jumps to the catch, ReportException is called once, and bleed, trim and art are never looked at. The user repairs the crop box, validates again, and only then hears about the trim box.

With the boxes validated independently, the same document gives one report for the crop box, and then the bleed, trim and art entries are started and checked as usual. If crop and art both throw, the present code makes one ReportException call and the new code makes two. The order of visits stays crop, bleed, trim, art, so a document in which nothing throws goes through the same calls in the same sequence as before.

I put that in a private ValidateBox, which takes the validation object, the entry name and the box. It has its own try and catch, and the catch reports against this element, just as the outer one does. The alternative is four nested try blocks inside Validate, but that multiplies the very repetition that makes the method awkward. A helper also gives the null check one home: an absent box is still started by name and then skipped.

The outer try has to stay. validation.Start(this) and base.Validate run ahead of the boxes, and the finally clears ValidationContext and calls Finish. If base.Validate throws, the boxes are still not visited, because a failure there is about the element as a whole and I have no reason to alter how it is handled. The comment in that catch becomes false once boxes report for themselves, so it needs rewording to say which failures still arrive there.

For access by box I add a small enum, PageBox, with Crop, Bleed, Trim and Art. I nest it in the class because it only means something here, and a nested type cannot collide with another type of that name in the namespace. A string key is the other obvious candidate, since entries are looked up by name underneath. But a misspelt string would be hard to tell from an absent box, while an enum lets the compiler catch most mistakes.

GetBoxStyle and SetBoxStyle are switches that go through the existing properties and not straight to the fields or to SetElement. That matters for consistency: the setters keep the element that SetElement returns, so a style stored by box and one stored by property end up in the same place by the same path. After SetBoxStyle(PageBox.Trim, style), mEntryTrimBox holds what SetElement returned, exactly as if EntryTrimBox had been assigned. Passing null does whatever assigning null to the property does today.

I considered replacing the four mEntry fields with one array indexed by the enum. It would be tidier, but the fields are probably reachable from derived classes, and removing them could break code that has nothing to do with this need. Keeping the properties as the single route to the data gives callers the uniform access without touching storage, and it leaves the entry names where they already are.

An enum parameter can still carry a number outside its members through a cast. GetBoxStyle((PageBox)7) falls to the default branch and throws ArgumentOutOfRangeException naming the parameter, and SetBoxStyle does the same. Returning null from the reader would be quieter, but null already means that the box has no style, and a silent no-op in the writer would lose the caller's data.

GetBoxStyles returns the boxes that have a style, each paired with its PageBox value, because the style alone would not tell a caller which box it belongs to. For a dictionary with only trim and art styles it gives two pairs, Trim then Art; for an empty one it gives an empty list and not null. I build a List up front in preference to yielding, so a caller can replace a style while looping without disturbing the loop. The order comes from one static array. If reading a box throws, the exception reaches the caller, as it does when the property is read directly; only validation has a reason to carry on.

Compatibility looks straightforward. PageObjectElement keeps one of these in mEntryBoxColorInfo and stores it through SetElement<BoxColorInformationElement>, and it validates its optional entries by calling Validate; none of those signatures move. What callers may notice is a validation result with more in it when a box throws. One thing to check is ReportException: if it rethrows in some mode, the exception would leave ValidateBox, be caught by the outer catch and be reported a second time. It is called from a catch as an ordinary reporting step, so it probably just records.

The property comments deserve a short pointer to the matching enum value, since someone reading EntryBleedBox should discover that the same entry is available by box. The only new import is System.Collections.Generic, for the list and the pair type.

Tests should pin three things. First, setting through each PageBox value and reading through the matching property, and the reverse, must give the same element, which guards against a crossed branch in either switch. Second, GetBoxStyles on elements with none, some and all of the boxes must return exactly the present ones in crop, bleed, trim, art order, and an undefined value must be refused by both accessors. Third, validating an element whose crop box cannot be read must still visit the other three, and two failing boxes must produce two reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
@@ -10,6 +11,22 @@
     /// <summary>BoxColorInformationElement</summary>
     public class BoxColorInformationElement : Element
     {
+        /// <summary>The page boxes that can be given a style by this element.</summary>
+        public enum PageBox
+        {
+            /// <summary>The box whose style is held by EntryCropBox.</summary>
+            Crop,
+            /// <summary>The box whose style is held by EntryBleedBox.</summary>
+            Bleed,
+            /// <summary>The box whose style is held by EntryTrimBox.</summary>
+            Trim,
+            /// <summary>The box whose style is held by EntryArtBox.</summary>
+            Art
+        }
+
+        // Every box, in the order in which GetBoxStyles returns them.
+        private static readonly PageBox[] AllBoxes = { PageBox.Crop, PageBox.Bleed, PageBox.Trim, PageBox.Art };
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected BoxStyleElement mEntryCropBox;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -106,40 +123,18 @@
                 // The context is held only for the length of this call and is cleared in finally.
                 ValidationContext = validation;
                 // CropBox
-                validation.Start(am.bkh(-420746865));
-                BoxStyleElement entryCropBox = EntryCropBox;
-                // Absent boxes are skipped; each present box validates itself under its own entry
-                // name.
-                if (entryCropBox != null)
-                {
-                    entryCropBox.Validate(validation);
-                }
+                ValidateBox(validation, am.bkh(-420746865), PageBox.Crop);
                 // BleedBox
-                validation.Start(am.bkh(-420746759));
-                BoxStyleElement entryBleedBox = EntryBleedBox;
-                if (entryBleedBox != null)
-                {
-                    entryBleedBox.Validate(validation);
-                }
+                ValidateBox(validation, am.bkh(-420746759), PageBox.Bleed);
                 // TrimBox
-                validation.Start(am.bkh(-420746776));
-                BoxStyleElement entryTrimBox = EntryTrimBox;
-                if (entryTrimBox != null)
-                {
-                    entryTrimBox.Validate(validation);
-                }
+                ValidateBox(validation, am.bkh(-420746776), PageBox.Trim);
                 // ArtBox
-                validation.Start(am.bkh(-420746790));
-                BoxStyleElement entryArtBox = EntryArtBox;
-                if (entryArtBox != null)
-                {
-                    entryArtBox.Validate(validation);
-                }
+                ValidateBox(validation, am.bkh(-420746790), PageBox.Art);
             }
             catch (Exception e)
             {
-                // An exception in any box is reported for this element, and the remaining boxes
-                // are not visited.
+                // ValidateBox reports the exceptions of each box. One from the checks ahead of the
+                // boxes is reported here, and then no box is visited.
                 validation.ReportException(this, e);
             }
             finally
@@ -149,7 +144,34 @@
             }
         }
 
+        /// <summary>
+        ///     Validate one box under its own entry name.
+        ///     An exception is reported for this element and does not reach the caller,
+        ///     so the boxes that follow are still validated.
+        /// </summary>
+        /// <param name="validation">Required.</param>
+        /// <param name="entry">Required.</param>
+        /// <param name="box">Required.</param>
+        private void ValidateBox(Validation validation, string entry, PageBox box)
+        {
+            try
+            {
+                validation.Start(entry);
+                BoxStyleElement style = GetBoxStyle(box);
+                // Absent boxes are skipped; a present box validates itself.
+                if (style != null)
+                {
+                    style.Validate(validation);
+                }
+            }
+            catch (Exception e)
+            {
+                validation.ReportException(this, e);
+            }
+        }
+
         /// <summary>Get/set Entry CropBox</summary>
+        /// <remarks>The same entry is available by box as PageBox.Crop.</remarks>
         public BoxStyleElement EntryCropBox
         {
             get
@@ -169,6 +191,7 @@
         }
 
         /// <summary>Get/set Entry BleedBox</summary>
+        /// <remarks>The same entry is available by box as PageBox.Bleed.</remarks>
         public BoxStyleElement EntryBleedBox
         {
             get
@@ -184,6 +207,7 @@
         }
 
         /// <summary>Get/set Entry TrimBox</summary>
+        /// <remarks>The same entry is available by box as PageBox.Trim.</remarks>
         public BoxStyleElement EntryTrimBox
         {
             get
@@ -199,6 +223,7 @@
         }
 
         /// <summary>Get/set Entry ArtBox</summary>
+        /// <remarks>The same entry is available by box as PageBox.Art.</remarks>
         public BoxStyleElement EntryArtBox
         {
             get
@@ -211,6 +236,69 @@
                 return mEntryArtBox;
             }
             set { mEntryArtBox = SetElement(am.bkh(-420746790), false, null, value); }
+        }
+
+        /// <summary>Get the style of one page box.</summary>
+        /// <param name="box">Required.</param>
+        /// <returns>The style, or null if the box has none.</returns>
+        public BoxStyleElement GetBoxStyle(PageBox box)
+        {
+            switch (box)
+            {
+                case PageBox.Crop:
+                    return EntryCropBox;
+                case PageBox.Bleed:
+                    return EntryBleedBox;
+                case PageBox.Trim:
+                    return EntryTrimBox;
+                case PageBox.Art:
+                    return EntryArtBox;
+                default:
+                    // Null already means that a box has no style, so an unknown box throws.
+                    throw new ArgumentOutOfRangeException("box");
+            }
+        }
+
+        /// <summary>Set the style of one page box, exactly as the matching Entry property does.</summary>
+        /// <param name="box">Required.</param>
+        /// <param name="style">Optional.</param>
+        public void SetBoxStyle(PageBox box, BoxStyleElement style)
+        {
+            switch (box)
+            {
+                case PageBox.Crop:
+                    EntryCropBox = style;
+                    break;
+                case PageBox.Bleed:
+                    EntryBleedBox = style;
+                    break;
+                case PageBox.Trim:
+                    EntryTrimBox = style;
+                    break;
+                case PageBox.Art:
+                    EntryArtBox = style;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("box");
+            }
+        }
+
+        /// <summary>Get the boxes that have a style, in the order crop, bleed, trim, art.</summary>
+        /// <returns>Required. Empty if no box has a style.</returns>
+        public IList<KeyValuePair<PageBox, BoxStyleElement>> GetBoxStyles()
+        {
+            // The list is complete before it is returned, so callers may set styles while looping.
+            List<KeyValuePair<PageBox, BoxStyleElement>> styles = new List<KeyValuePair<PageBox, BoxStyleElement>>();
+            foreach (PageBox box in AllBoxes)
+            {
+                BoxStyleElement style = GetBoxStyle(box);
+                if (style != null)
+                {
+                    styles.Add(new KeyValuePair<PageBox, BoxStyleElement>(box, style));
+                }
+            }
+
+            return styles;
         }
 
         /// <summary>Clear cached Elements.</summary>
